The depth alarm proxy tests share one fixture, yet a test that moves the active source to a remote application only puts "Local" back on its last line. If any assertion before it fails, every later test runs against the wrong source and fails for no reason of its own. Coverage is also thin. Nothing checks that switching from one remote application to another drops the old subscription. Nothing checks that alarms published while the proxy is stopped are ignored. Only an active alarm is tried on the subscribed application. The suite should pin these behaviours down and keep one failure from spreading to other tests.

All tests in the class share a single `ProxyFixture`. It loads, acquires and starts the proxy once and records everything in `Events`. The header comment already explains the counting trick: each test notes `Events.Count` and asserts only on later entries. That handles the log. It does not handle the fixture's state. The active source application and the proxy's running state are shared too, and at least one test changes the source.

`ActiveSourceChangeMovesSubscriptionsToRemoteApplicationOnly` switches to "Remote1", then to a plain `object`, and only afterwards calls `SetActiveSourceApplication(new RemoteApplication("Local", publisher))`, with the comment that this restores "Local" for the other tests. Two assertions run before that line. If either fails, xUnit abandons the method, the restore never runs, and the active source stays a plain object with nothing subscribed. `AlarmOfSubscribedApplicationReachesAdapterOnMainWindowThread` then publishes on "Local" and expects "alarm True True", which can no longer arrive. So one real failure produces a second, misleading one, depending on the order the tests run in. I want the restore in a `finally` block, and I want any new test that changes shared state to follow the same pattern.

I'll put the restore in a small private helper, `RestoreLocalSource`, in the test class. It calls `SetActiveSourceApplication` with a fresh `RemoteApplication("Local", _integrator.BottomProfileManager)`, the same call the test makes today. The constructor and both integrator services are already used that way in this file, so nothing new is being called.

The restore line still raises an active source change, which adds a "Local Local" entry to `Events` after the test's own assertions. That is harmless: every test compares only the entries after its own snapshot, and xUnit runs the tests of one class one at a time.

With the restore safe, I can sharpen the existing test a little. The name says subscriptions move to the remote application "only". Today that word is checked only indirectly: publishing on "Local" yields no alarm. I'll also assert, right after the switch, that `SubscribedPrefixes` is exactly `{ "Remote1" }`. That is stricter than the current checks, and it agrees with the "Remote1 Remote1" entry the handler already logs at that moment.

Next is the gap between two remote applications. The existing test only goes from "Local" to "Remote1" and then to a non-remote object. It never shows that selecting a second `RemoteApplication` drops the first one's prefix. A bug that kept adding prefixes without removing the old one would pass every current test as long as "Local" happens to be dropped. The new test switches to "Remote1", then to "Remote2", and asserts that the prefixes are exactly `{ "Remote2" }`. It then publishes true on "Remote1", true on "Local" and false on "Remote2", waits for the main window, and expects exactly "Remote1 Remote1", "Remote2 Remote2", "alarm False True". Only one alarm entry should appear, and it should carry the value from "Remote2". I use opposite values on the stale prefixes on purpose: if either of them leaked through, the log would show an extra alarm entry, most likely with True, and the sequence comparison would catch it. This test also restores "Local" in its `finally`.

The third gap is the stopped state. The lifecycle test shows that a source change while stopped logs nothing, but no test publishes an alarm while the proxy is stopped. The new test stops the proxy and asserts that `SubscribedPrefixes` is empty. It publishes true on "Local", starts again, and asserts the prefixes are back to `{ "Local" }`. It then publishes false on "Local", waits for the main window, and expects exactly "stopped", "started", "alarm False True".

The wait runs once, at the end, so an alarm from the stopped phase that had been queued on the dispatcher would have surfaced before the comparison. The "Local" prefix after the restart relies on the active source being "Local" when the test begins. The `finally` blocks elsewhere now guarantee that. I track whether the proxy is currently stopped with a local flag, and the `finally` calls `Start` only if the flag is still set. That way a failure between `Stop` and `Start` does not leave the rest of the class with a stopped proxy, and a normal run does not call `Start` twice.

The alarm test on the subscribed application currently covers only an active alarm. If the adapter hardcoded true, or only raised `AlarmChanged` on activation, it would still pass. I'll turn it into a theory over both values. The "Other" publish sends the opposite value, and the "Local" publish sends the tested one. The expected entry becomes "alarm " + active + " True". Bool-to-string concatenation gives "True" or "False", matching what the fixture's handler writes from `IsAlarmActive`.

Concretely, today the single case publishes ("Other", false) and then ("Local", true) and expects { "alarm True True" }. With the theory, `active = true` keeps exactly that expectation. `active = false` publishes ("Other", true) and then ("Local", false) and expects { "alarm False True" }. A leak from "Other" would show up as an extra "alarm True …" entry. The comment above the publishes needs a small change, because the "Other" publish now carries the opposite value. Both cases still assert `Assert.Same` on the adapter.

The lifecycle test ends after the restart with "Local Local" in the log, which shows the prefix at the moment of the change. It does not show that nothing else is subscribed once everything settles. I'll add an assertion that `SubscribedPrefixes` equals `{ "Local" }` after the event sequence check. That pins down that stop and start do not pile up duplicate "Local" subscriptions. This test asserts nothing between stopping and restarting, and it reselects "Local" before its later assertions, so it can stay as it is and needs no `finally`.

Finally, the header comment should describe the new convention. Tests that assert while another source is active, or while the proxy is stopped, put back "Local" and the running state in a `finally` block, so a failing assertion cannot break the tests after it. No existing check is removed or loosened. Every current expectation stays, and the changes only add assertions, cases and cleanup.

@@ -2,7 +2,9 @@
  * xUnit tests sharing one ProxyFixture per class. The fixture runs load, acquire and start and
  * records lifecycle, parameter, active-source and alarm events as strings in Events. Since the
  * tests share this state and their order is not fixed, each one notes Events.Count first and
- * asserts only on later entries.
+ * asserts only on later entries. Tests that assert while another source is active or while the
+ * proxy is stopped put back the "Local" source and the running state in a finally block, so a
+ * failing assertion does not leave the fixture in a state that breaks the tests after it.
  */
 namespace Lornevia.ViewManagement.DepthAlarmProxy.Tests
 {
@@ -66,19 +68,22 @@
             // Per the expected list, the source change while stopped logs nothing, and the one
             // after the restart logs "Local" with the "Local" prefix.
             Assert.Equal(new[] { "stopped", "started", "Local Local" }, _fixture.Events.Skip(count));
+            Assert.Equal(new[] { "Local" }, _integrator.ParameterServer.SubscribedPrefixes);
         }
 
-        [Fact]
-        public void AlarmOfSubscribedApplicationReachesAdapterOnMainWindowThread()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AlarmOfSubscribedApplicationReachesAdapterOnMainWindowThread(bool active)
         {
             var count = _fixture.Events.Count;
             Assert.Same(_fixture.Proxy.SaAlarmAdapter(), _fixture.Proxy.SaAlarmAdapter());
-            // The adapter is registered under "Local", so this publish reaches nobody and only the
-            // next publish yields an event.
-            _integrator.BottomProfileManager.Publish("Other", false);
-            _integrator.BottomProfileManager.Publish("Local", true);
+            // The adapter is registered under "Local", so this publish reaches nobody even with the
+            // opposite value, and only the next publish yields an event.
+            _integrator.BottomProfileManager.Publish("Other", !active);
+            _integrator.BottomProfileManager.Publish("Local", active);
             _integrator.WindowManager.WaitForMainWindow();
-            Assert.Equal(new[] { "alarm True True" }, _fixture.Events.Skip(count));
+            Assert.Equal(new[] { "alarm " + active + " True" }, _fixture.Events.Skip(count));
         }
 
         [Fact]
@@ -87,17 +92,48 @@
             var count = _fixture.Events.Count;
             var publisher = _integrator.BottomProfileManager;
             var sources = _integrator.DataSourceManager;
-            sources.SetActiveSourceApplication(new RemoteApplication("Remote1", publisher));
-            publisher.Publish("Local", true);
-            publisher.Publish("Remote1", false);
-            // A plain object is not a RemoteApplication; the assertions below expect it to raise
-            // no event and leave no prefix subscribed.
-            sources.SetActiveSourceApplication(new object());
-            _integrator.WindowManager.WaitForMainWindow();
-            Assert.Equal(new[] { "Remote1 Remote1", "alarm False True" }, _fixture.Events.Skip(count));
-            Assert.Empty(_integrator.ParameterServer.SubscribedPrefixes);
-            // Restores "Local" for the other tests sharing the fixture.
-            sources.SetActiveSourceApplication(new RemoteApplication("Local", publisher));
+            try
+            {
+                sources.SetActiveSourceApplication(new RemoteApplication("Remote1", publisher));
+                Assert.Equal(new[] { "Remote1" }, _integrator.ParameterServer.SubscribedPrefixes);
+                publisher.Publish("Local", true);
+                publisher.Publish("Remote1", false);
+                // A plain object is not a RemoteApplication; the assertions below expect it to raise
+                // no event and leave no prefix subscribed.
+                sources.SetActiveSourceApplication(new object());
+                _integrator.WindowManager.WaitForMainWindow();
+                Assert.Equal(new[] { "Remote1 Remote1", "alarm False True" }, _fixture.Events.Skip(count));
+                Assert.Empty(_integrator.ParameterServer.SubscribedPrefixes);
+            }
+            finally
+            {
+                // Restores "Local" for the other tests sharing the fixture, even when an assertion fails.
+                RestoreLocalSource();
+            }
+        }
+
+        [Fact]
+        public void SwitchingBetweenRemoteApplicationsDropsThePreviousSubscription()
+        {
+            var count = _fixture.Events.Count;
+            var publisher = _integrator.BottomProfileManager;
+            var sources = _integrator.DataSourceManager;
+            try
+            {
+                sources.SetActiveSourceApplication(new RemoteApplication("Remote1", publisher));
+                sources.SetActiveSourceApplication(new RemoteApplication("Remote2", publisher));
+                Assert.Equal(new[] { "Remote2" }, _integrator.ParameterServer.SubscribedPrefixes);
+                // Neither the previous remote nor "Local" may reach the adapter any more.
+                publisher.Publish("Remote1", true);
+                publisher.Publish("Local", true);
+                publisher.Publish("Remote2", false);
+                _integrator.WindowManager.WaitForMainWindow();
+                Assert.Equal(new[] { "Remote1 Remote1", "Remote2 Remote2", "alarm False True" }, _fixture.Events.Skip(count));
+            }
+            finally
+            {
+                RestoreLocalSource();
+            }
         }
 
         [Fact]
@@ -106,5 +142,40 @@
             Assert.Same(_integrator.ParameterServer, _fixture.Proxy.ParameterServer);
             Assert.NotEqual(_fixture.Proxy.Name, _fixture.Proxy.Description);
         }
+
+        [Fact]
+        public void AlarmsWhileStoppedAreDroppedAndDeliveryResumesAfterRestart()
+        {
+            var count = _fixture.Events.Count;
+            var publisher = _integrator.BottomProfileManager;
+            var stopped = false;
+            try
+            {
+                _fixture.Proxy.Stop();
+                stopped = true;
+                // A stopped proxy holds no subscription, so this publish must not reach the adapter.
+                Assert.Empty(_integrator.ParameterServer.SubscribedPrefixes);
+                publisher.Publish("Local", true);
+                _fixture.Proxy.Start();
+                stopped = false;
+                Assert.Equal(new[] { "Local" }, _integrator.ParameterServer.SubscribedPrefixes);
+                publisher.Publish("Local", false);
+                _integrator.WindowManager.WaitForMainWindow();
+                Assert.Equal(new[] { "stopped", "started", "alarm False True" }, _fixture.Events.Skip(count));
+            }
+            finally
+            {
+                // Leaves the proxy running for the other tests sharing the fixture.
+                if (stopped)
+                {
+                    _fixture.Proxy.Start();
+                }
+            }
+        }
+
+        private void RestoreLocalSource()
+        {
+            _integrator.DataSourceManager.SetActiveSourceApplication(new RemoteApplication("Local", _integrator.BottomProfileManager));
+        }
     }
 }
